Edits to a queued event change report failure as a bare false, and setting the to-be-processed flag returns nothing at all. A screen that gets false can say only that something went wrong. It has no text saying which female, event code, dairy and user were involved, or whether anything was queued there. We want callers to be able to get a readable message for a refused edit, including the item number where one applies. They should also be able to fail loudly before flagging when nothing is queued. Existing calls must keep their results.

The interface addresses a queued change by a four-part key: female id, event code, dairy id and user id. AddEventItemChange, RemoveEventChange and RemoveEventItemChange all take that key and return a bool. The comment above AddEventItemChange says protocol and embryo edits use the same key. None of these members carries a reason. The header comment shows the contrast, because processing results come back as a status paired with a string, while an edit that fails gives its caller nothing to show.

UpdateEventChangeStatus is weaker still. It takes the same key plus toBeProcessed and returns void, so its signature gives the caller no result to test after asking for a flag on a change. Whether the implementation throws for an unknown key still has to be checked, but nothing in the declaration promises it. A caller that cares needs something it can ask first.

The obvious remedy is to make the edits return a status and a string, as processing does. I reject that because the callers already depend on the bool: TimePickerViewModel tests AddEventItemChange in an if, and ProtocolSelectionViewModel does the same with AddEventProtocol. Adding members to the interface is no better, since BatchEntryService implements it and would stop compiling until it gained them too. Extension methods on IBatchEntryService avoid both problems. They sit beside the interface, need no change in any implementation, and leave every existing signature and result alone.

The message should say more than that the edit failed, and the interface already has the means. GetEventChanges takes the event code, dairy id and user id and returns a list, so its count separates two situations that false runs together: nothing is queued for that event, dairy and user, or something is queued and this edit was refused anyway. DescribeRefusedEdit therefore reads that count and words the two cases differently. It does not claim to know whether this female has a change in the list. That would mean matching on the contents of EventChangeData, and I would rather give a modest true statement than a guessed cause.

Take female 40, event code 3, dairy 12, user 7 and item 4, with an empty queue, and suppose RemoveEventItemChange returns false. Today the caller has false and nothing else. With the new method it can ask for a description and gets "Item 4 of the change for female 40 could not be edited: nothing is queued for event code 3, dairy 12 and user 7." If two changes are queued there instead, the text ends "2 queued for event code 3, dairy 12 and user 7, but the edit was refused." Without an item number, the sentence opens with "The change for female 40". That suits RemoveEventChange, which has no item to name.

For the flag, EnsureChangesQueued throws InvalidOperationException when the count is zero and otherwise does nothing. With the same values and an empty queue, its message is "Nothing is queued for event code 3, dairy 12 and user 7." It is a separate call, so UpdateEventChangeStatus itself keeps its behaviour. The check takes no female id, and its comment has to say so: if another female has a change under the same event, dairy and user, the check passes although the wanted change may be absent. InvalidOperationException fits, because the arguments may be perfectly valid while the queue is in the wrong state, and it needs no new exception type.

A few edges deserve care. A null list from GetEventChanges counts as zero, so building a message does not itself fail on one. The description is a reading taken after the refusal, so if the queue is processed in between, the count reflects the later moment. That is acceptable for explanatory text, but it is a reason not to use the text for decisions. If GetEventChanges leaves out changes of some kind, the count leaves them out too, so its implementation is worth checking. The name BatchEntryServiceExtensions also has to be free in this namespace.

The comments need to carry the contract, because an extension class is easy to miss from the member that prompts the question. The header should mention it, the comment on the keyed edits should say that false carries no reason and where the wording comes from, and the item removal should tell callers to pass the item number. UpdateEventChangeStatus should say that it returns nothing and point to the check that can run first. I word these as what the signatures offer and do not assign causes to the implementation.

Tests can use a stub of the interface whose GetEventChanges returns a chosen list. They should pin the message for a null list, an empty list and a list of two, each with and without an item number, and confirm that all four key values appear. For EnsureChangesQueued, an empty list must throw InvalidOperationException naming event code, dairy and user, and a list with one entry must pass silently. It is also worth asserting that the arguments reach GetEventChanges in the right order, since dairy id and user id are both ulong and the compiler would accept them swapped.

@@ -3,6 +3,8 @@
  * event code, dairy and user, then processed all at once, by event code, or by change id. It also
  * queues pen corrections, reserves and releases embryos, and serves the sires, pens and cow items
  * used while entering events. Processing results come back as a status paired with a string.
+ * A refused edit comes back as a bare false; BatchEntryServiceExtensions, declared below the
+ * interface, words that failure for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         /// Item, protocol and embryo edits each address a queued change by the same key of female
         /// id, event code, dairy id and user id.
         /// </summary>
+        /// <returns>
+        /// False when the edit was not made. The value carries no reason; pass the same key to
+        /// <see cref="BatchEntryServiceExtensions.DescribeRefusedEdit"/> for a message.
+        /// </returns>
         bool AddEventItemChange(ulong femaleId, int eventCode, ulong dairyId, ulong userId, ItemChangeData eventItem);
 
         bool RemoveEventChange(ulong femaleId, int eventCode, ulong dairyId, ulong userId);
 
+        /// <summary>
+        /// When this returns false, give the item number as well to
+        /// <see cref="BatchEntryServiceExtensions.DescribeRefusedEdit"/> so the message names it.
+        /// </summary>
         bool RemoveEventItemChange(ulong femaleId, int eventCode, ulong dairyId, ulong userId, int itemNumber);
 
         Sire GetSiresById(ulong dairyId, ulong id);
@@ -53,7 +63,9 @@
         Task<Tuple<ProcessChangesStatus, string>> ProcessChangeQueue(ulong dairyId, ulong userId);
 
         /// <summary>
-        /// Sets the toBeProcessed flag on the change with that key.
+        /// Sets the toBeProcessed flag on the change with that key. Returns nothing to test; call
+        /// <see cref="BatchEntryServiceExtensions.EnsureChangesQueued"/> first to fail when the
+        /// queue is empty for the event code, dairy and user.
         /// </summary>
         void UpdateEventChangeStatus(ulong femaleId, int eventCode, ulong dairyId, ulong userId, bool toBeProcessed);
 
@@ -85,4 +97,43 @@
 
         Task<IList<CowItem>> GetCowItemAsync(ulong dairyId, ulong dairyCowId, int[] ids);
     }
+
+    /// <summary>
+    /// Words failures around queued changes from their key and from what the queue holds.
+    /// </summary>
+    public static class BatchEntryServiceExtensions
+    {
+        /// <summary>
+        /// Call after an edit has returned false. The queue is read at the time of this call.
+        /// </summary>
+        public static string DescribeRefusedEdit(this IBatchEntryService service, ulong femaleId, int eventCode, ulong dairyId, ulong userId, int? itemNumber = null)
+        {
+            var target = itemNumber.HasValue ? $"Item {itemNumber.Value} of the change" : "The change";
+            var queue = DescribeQueue(eventCode, dairyId, userId);
+            var queued = CountQueued(service, eventCode, dairyId, userId);
+            var reason = queued == 0
+                ? $"nothing is queued for {queue}."
+                : $"{queued} queued for {queue}, but the edit was refused.";
+
+            return $"{target} for female {femaleId} could not be edited: {reason}";
+        }
+
+        /// <summary>
+        /// Throws when nothing is queued for the event code, dairy and user. It does not check
+        /// that a particular female has a change among those queued.
+        /// </summary>
+        public static void EnsureChangesQueued(this IBatchEntryService service, int eventCode, ulong dairyId, ulong userId)
+        {
+            if (CountQueued(service, eventCode, dairyId, userId) == 0)
+            {
+                throw new InvalidOperationException($"Nothing is queued for {DescribeQueue(eventCode, dairyId, userId)}.");
+            }
+        }
+
+        private static int CountQueued(IBatchEntryService service, int eventCode, ulong dairyId, ulong userId)
+            => service.GetEventChanges(eventCode, dairyId, userId)?.Count ?? 0;
+
+        private static string DescribeQueue(int eventCode, ulong dairyId, ulong userId)
+            => $"event code {eventCode}, dairy {dairyId} and user {userId}";
+    }
 }
